Once a registration request has been sent, the register page stays fully usable. The submit button stays active. Pressing return in the email field still fires the submit command, and it does so even while the command reports it cannot run. A user who taps twice, or who taps and then presses return, can send the same registration request again and see a second success snackbar. After a successful submission the form should stay locked against resubmission for as long as the page lives. Return in the email field should obey the same rules as the button.

Today the page hands `OnFormSubmitted` to the view model as its `FormSubmitted` callback. That method does exactly one thing: it awaits `NotificationUtils.ShowSnackbarAsync` anchored on `_submitButton`, with the success text and an action that navigates to the login page. Nothing on the page remembers that a submission happened. The button that triggered it is left exactly as it was. Until the user taps the snackbar action or leaves some other way, the form is live again.

The return-key path has a second gap. `EmailEntryOnCompleted` calls `_vm.SubmitFormCommand.Execute(null)` unconditionally. A button bound to a command respects `CanExecute`, so it is greyed out while the command cannot run, probably while a request is already in flight. The return key skips that check. The doc comment claims return submits "the same way the submit command does", which is only half true.

Two examples show the effect. First, the user taps submit, the request succeeds and `FormSubmitted` fires. With the present lines the snackbar appears and the button is still enabled. A second tap runs the command again, sends a second request and, if it succeeds, calls `OnFormSubmitted` a second time, which shows another snackbar. With the new lines the first call sets `_formSubmitted` to true and sets `_submitButton.IsEnabled` to false before the snackbar is awaited. The second tap cannot happen. If a second success still arrives, because two submissions were already under way, the early return in `OnFormSubmitted` keeps it to a single snackbar.

Second, the user presses return in the email entry while `SubmitFormCommand.CanExecute(null)` is false. Today `Execute` runs anyway. Afterwards the handler returns without doing anything. It also returns without doing anything whenever `_formSubmitted` is true.

I keep the lock on the page rather than in the view model. The page already owns the lifecycle flag `_formServicesDetached`, and the only submission hook I have is the `FormSubmitted` callback it installs. The view model's command and its `CanExecute` logic are defined elsewhere, and I don't want to change what they mean for other users. A page-level `_formSubmitted` flag, set at the start of `OnFormSubmitted`, is the narrowest place to record "this page has sent its request".

Disabling the button has a catch. A Forms button bound to a command recomputes its enabled state when the command raises `CanExecuteChanged`, and in some Forms versions that overwrites an explicit `IsEnabled = false`. The command probably raises that event when its operation finishes or when form services are re-attached. So I subscribe to `SubmitFormCommand.CanExecuteChanged` in the constructor, after `InitializeComponent` and next to the existing `FormSubmitted` wiring. The handler does nothing until the form is submitted. After that it re-applies the locked state through `Device.BeginInvokeOnMainThread`. Deferring puts the re-lock after the button's own reaction, whatever the handler order turns out to be. It also keeps the `IsEnabled` change on the main thread if the command raises the event from elsewhere. `ApplySubmittedState` is a small method so that `OnFormSubmitted`, the change handler and `OnAppearing` share one definition of "locked".

Subscribing to an event on a view-model object means unsubscribing as well. `OnRemovingCore` is already where the page tears down its link to the view model, so the `-=` goes right after `base.OnRemovingCore()`. `OnDisappearing` is not the right place: a disappearing page can come back, and it should stay locked when it does.

`OnAppearing` also changes. When the page comes back after `OnDisappearing`, it calls `_vm.AttachToFormServices()` again, and that probably refreshes command state and bindings. After that call, if `_formSubmitted` is set, the page re-applies the locked state directly. The lock then does not depend only on an event having fired. The re-attach itself stays as it is, and so does the resetting of `_formServicesDetached`.

I deliberately do not disable `_scrollView` or the entries. Whether a disabled container passes that on to its children depends on the Forms version. On some platforms a disabled scroll view also stops scrolling, which would strand the user away from the snackbar anchor. Editing fields after submission is harmless once neither the button nor the return key can send them.

Some edge cases stay as they are. If the request fails, `FormSubmitted` is presumably not called, so the form stays usable for a retry. If `ShowSnackbarAsync` throws, the lock is already set, which errs on the side of not resending. Validation failure still scrolls to the first invalid group, because `ValidationFailedOnFormSubmit` is untouched. The return key still triggers validation whenever `CanExecute` allows the command to run and the form has not been sent yet. I update the doc comment on `EmailEntryOnCompleted` to describe the new checks.

A UI test should pin down four things. After one successful submission the submit button reports disabled, and pressing return in the email entry sends no second request. The button stays disabled after the page disappears and reappears. Only one success snackbar shows up. The existing registration flow still reaches the page named "[RegisterPage]" from the login page's `PushAsync(new RegisterPage())` exactly as before, since the constructor signature is unchanged.

@@ -24,6 +24,10 @@
         readonly RegisterPageViewModel _vm;
         bool _formServicesDetached;
 
+        // Set once the registration request was sent; the form then stays locked for the rest of
+        // the page's life, so the same request cannot be sent a second time.
+        bool _formSubmitted;
+
         public RegisterPage()
         {
             HasExtraBottomPadding = true;
@@ -33,6 +37,10 @@
             InitializeComponent();
 
             _vm.FormSubmitted = OnFormSubmitted;
+
+            // The submit button follows the command state; keep it locked after submission even
+            // when the command reports a change.
+            _vm.SubmitFormCommand.CanExecuteChanged += SubmitFormCommandOnCanExecuteChanged;
 
             // Register form components for validation.
             FormHelper.RegisterFormComponents(_vm, _scrollView);
@@ -48,6 +56,8 @@
         protected override void OnRemovingCore()
         {
             base.OnRemovingCore();
+
+            _vm.SubmitFormCommand.CanExecuteChanged -= SubmitFormCommandOnCanExecuteChanged;
 
             // Running operations are cancelled before detaching, so a pending request is stopped
             // when the page is removed.
@@ -66,6 +76,11 @@
                 _vm.AttachToFormServices();
                 _formServicesDetached = false;
             }
+
+            // Re-attaching may refresh the command state, so apply the lock again when the form
+            // was already sent.
+            if (_formSubmitted)
+                ApplySubmittedState();
         }
 
         protected override void OnDisappearing()
@@ -80,6 +95,16 @@
 
         async Task OnFormSubmitted()
         {
+            // A second submission that was already under way reports success again; one snackbar
+            // is enough.
+            if (_formSubmitted)
+                return;
+
+            // Lock the form before the snackbar is shown, so it cannot be sent again while the
+            // user reads the confirmation.
+            _formSubmitted = true;
+            ApplySubmittedState();
+
             await NotificationUtils.ShowSnackbarAsync(
                 _submitButton,
                 NotificationType.Success,
@@ -88,12 +113,29 @@
         }
 
         /// <summary>
-        /// Pressing return in the email entry submits the form the same way the submit command
-        /// does.
+        /// Pressing return in the email entry submits the form the same way the submit button
+        /// does: nothing happens while the command cannot run or after the form was sent.
         /// </summary>
         void EmailEntryOnCompleted(object sender, EventArgs e)
         {
+            if (_formSubmitted || !_vm.SubmitFormCommand.CanExecute(null))
+                return;
+
             _vm.SubmitFormCommand.Execute(null);
+        }
+
+        void SubmitFormCommandOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (!_formSubmitted)
+                return;
+
+            // Deferred, so the lock is applied after the button has reacted to the same change.
+            Device.BeginInvokeOnMainThread(ApplySubmittedState);
+        }
+
+        void ApplySubmittedState()
+        {
+            _submitButton.IsEnabled = false;
         }
     }
 }
